The negative-buff effect does not keep the rhythm its level values set. When the active time is shorter than the wait, the first activation comes late: a wait of 3 s and an active time of 2 s first clears at about 5 s, not 3 s. Active phases that follow a wait are also one tick short, and refreshing the buff during such a phase usually does not restart it. Wait and active phase should strictly take turns, each lasting at least its configured time, and a refresh should restart the active phase whenever no wait is running.

The buff keeps two countdowns, _intervalLeft for the wait and _durationLeft for the active phase, and the code around them assumes that only one runs at a time. The present lines do not ensure that. OnInit loads both with their full values, and OnTick checks them in two independent if blocks, so during the first wait the active-phase countdown runs down too, although nothing has been enabled.

That matters because the end of the active countdown reloads _intervalLeft with the full interval and calls DisableNegativeBuff. Take interval 3, duration 2 and a delta of 0.5. On the fourth tick, at 2 s, _durationLeft reaches 0 while _intervalLeft still holds 1, so the wait jumps back to 3. The first EnableNegativeBuff call then comes on the tenth tick, at 5 s. The comment in OnEnable promises 3 s for exactly these values, so the comment states the intent and the code misses it. When the duration is at least as long as the interval, the wait finishes first and the delay does not show.

The same pair of if blocks shortens active phases. The tick that ends a wait sets _durationLeft to 2 and enables, then falls into the second block and takes 0.5 off at once. In the example the phase ends on the thirteenth tick, 1.5 s after it began. With a delta as large as the duration, the flag would go on and off within one call. The existing comment describes this loss, yet the summary of OnTick says that each phase lasts at least its set time, and I take the summary as the rule to honour.

The refresh problem comes from comparing _intervalLeft with exactly 0. A wait normally ends below zero: with interval 3 and a delta of 0.4, eight ticks leave about -0.2, and that remainder stays for the whole active phase. OnReset then sees a value that is not 0 and does nothing, although no wait is counting down. OnEnable has the same test. Only an interval of 0, or a delta that happens to land on zero, gets through today.

I make the active branch in OnTick an else if, so that one call advances one phase only. With interval 3, duration 2 and delta 0.5, the buff now enables on the sixth tick, at 3 s, with the full 2 s left, disables on the tenth, at 5 s, and enables again on the sixteenth, at 8 s. OnInit leaves _durationLeft at 0, since no active phase is running yet. The else if alone would stop the early countdown, but a loaded timer for a phase that has not begun is misleading state. The guards in OnEnable and OnReset become <= 0, which matches how OnTick itself decides that a wait is over.

I considered carrying the overshoot of one phase into the next, which would keep the long-run period exact. The summary rules that out explicitly, and it would cut phases below their set time again. Snapping the wait to 0 when it ends would also let the equality tests pass, but an inequality states the condition directly and does not rely on every path cleaning up after itself. Loading the duration and enabling always belong together and occur in three places, so I put them in one small method that all three use.

Zeroed values must keep their documented behaviour: both timers are 0, OnEnable starts the phase with a duration of 0, neither branch of OnTick runs, and the effect lasts until OnDisable. An interval of 0 with a positive duration still starts at once in OnEnable, because the shared method loads the duration there. One thing remains to be checked in the base class: if it runs OnInit on a buff that is already active, the flag would now stay set through the new wait. The separate OnReset hook suggests that refreshes probably do not go that way.

A test should pin the enable and disable ticks for 3 and 2 with a delta of 0.5, including the second cycle. It should also refresh in the middle of an active phase after a wait that ended at about -0.2 and expect the full duration again, refresh during a wait and expect nothing, and tick the zeroed values without seeing a disable.

@@ -75,19 +75,19 @@
             _buffValue = _values[Level - 1];
         }
 
+        // The buff begins with the wait. The active phase is not running yet, so its timer stays
+        // at 0 until StartActivePhase loads it.
         _intervalLeft = _buffValue.interval;
-        _durationLeft = _buffValue.duration;
+        _durationLeft = 0;
     }
 
     protected override void OnEnable()
     {
         // OnInit sets the wait to the interval, so with interval 3 and duration 2 nothing happens
         // here; after 3 s OnTick enables for 2 s, then waits 3 s again.
-        if (_intervalLeft == 0)
+        if (_intervalLeft <= 0)
         {
-            // 刷新Buff的时候，可能时间积累值还在发挥作用
-            _durationLeft = _buffValue.duration;
-            EnableNegativeBuff();
+            StartActivePhase();
         }
     }
 
@@ -96,11 +96,10 @@
     /// </summary>
     protected override void OnReset()
     {
-        if (_intervalLeft == 0)
+        // A finished wait usually leaves a negative remainder, so zero alone is not enough.
+        if (_intervalLeft <= 0)
         {
-            // 刷新Buff的时候，可能时间积累值还在发挥作用
-            _durationLeft = _buffValue.duration;
-            EnableNegativeBuff();
+            StartActivePhase();
         }
     }
 
@@ -115,28 +114,37 @@
     /// </summary>
     protected override void OnTick(float delta)
     {
-        // Both checks run in the same tick, so the tick that ends the wait also takes its delta
-        // off the new active phase. _intervalLeft keeps its negative remainder until the active
-        // phase ends.
+        // Only one phase advances per tick, so the tick that ends the wait takes nothing off the
+        // new active phase. _intervalLeft keeps its negative remainder until the active phase
+        // ends.
         if (_intervalLeft > 0)
         {
             _intervalLeft -= delta;
             if (_intervalLeft <= 0)
             {
-                _durationLeft = _buffValue.duration;
-                EnableNegativeBuff();
+                StartActivePhase();
             }
         }
-
-        if (_durationLeft > 0)
+        else if (_durationLeft > 0)
         {
             _durationLeft -= delta;
             if (_durationLeft <= 0)
             {
+                // The new wait counts down from the next tick on.
                 _intervalLeft = _buffValue.interval;
                 DisableNegativeBuff();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the active phase with its full duration, or restarts it if it is already running.
+    /// </summary>
+    private void StartActivePhase()
+    {
+        // 刷新Buff的时候，可能时间积累值还在发挥作用
+        _durationLeft = _buffValue.duration;
+        EnableNegativeBuff();
     }
 
     private void EnableNegativeBuff()
